Connection problems with the TroyBox receiver are hard to diagnose and sometimes misclassified. A missing host fails Init silently. A bad port only produces a generic message, and an out-of-range port passes Init and then fails every connect attempt without a trace. Connect failures are never logged. The inline reconnect for socket timeouts depends on English exception text. A failed inline reconnect is reported as "closed by host". A failed close can leave a stale client that a later connect treats as connected. Every failure should be detected reliably and logged with host, port and cause.

The receiver has several error paths, and each one either reports too little or reports the wrong thing. Taken together they make a dropped or misconfigured connection hard to understand from the log, and in one case they leave the receiver in a bad state. I want each failure to be recognised correctly and to produce a message that names what went wrong and against which host and port.

Init is the first place. An empty or whitespace host returns false without any log entry, and the comment above it says so openly. A missing or non-numeric port makes int.Parse throw a FormatException or an ArgumentNullException. The outer catch logs that only as "Invalid TroyBox properties", so the log never shows which property was wrong or what value it had. Worse, a value such as "70000" or "-1" parses fine, so Init returns true. The failure then surfaces only when TcpClient.Connect throws, inside Connect's bare catch, which logs nothing, and the timer retries every CONNECT_CHECK_INTERVAL seconds for as long as the process runs. With the change, the empty host and any port that is missing, non-numeric or outside 1 to 65535 throw an ArgumentException carrying the property key and the offending value. I route them through the existing outer catch on purpose. That catch already logs, clears _buffer and returns false, so the result callers see stays false in every case that failed before. The one behavioural difference is that an out-of-range port now fails Init instead of failing forever at runtime. The task asks for that.

Connect is the second place. Its bare catch sets _connected to false and returns false with no trace. It runs every 10 seconds while disconnected, so logging every failure would flood the log during a long outage. I keep the last failure message in a new private field. I log the exception, with host and port, only when its message differs from the previous one. When a connect succeeds after a failure, I log a single recovery line and clear the field. A refused connection therefore logs once, a change of cause logs again, and recovery is visible. Catching Exception instead of everything behaves the same here, because every exception type derives from it.

The third place is the inline reconnect in the read loop. It compares ioe.Message against a long English sentence. On a system whose exception messages are localised, that comparison never matches. The exception is then rethrown to the outer catch, which closes the connection and defers to the timer, so the special handling simply never applies. The condition the sentence describes is a socket timeout. NetworkStream wraps the underlying SocketException as the IOException's InnerException, so checking that inner SocketException's SocketErrorCode against SocketError.TimedOut expresses the same intent without depending on the language. Both types come from System.Net.Sockets, which the file already imports. I also change throw ioe to a bare throw, so the stack trace of a rethrown IOException is kept for the outer catch's log.

That inline path, and the idle-timeout path next to it, call Connect and ignore its result. If the reconnect fails, the old code keeps looping on whatever _readStream still points to. It only leaves the inner loop because the closed stream reports CanRead as false, and then it logs "Connection closed by host", which is not what happened. I make both paths break out of the inner loop as soon as Connect returns false. That lands in the existing zero-bytes branch, which already closes the connection and re-arms the timer. Breaking from inside the catch block is legal in C# and exits only the inner while.

The zero-bytes branch is the fourth place. It currently logs "Connection closed by host" for every way of getting there. I split the message on state that is already known at that point. If _stopFlag is set, the log says the receiver is stopping. If _connected is still true, the stream stopped being readable while connected, and the old "closed by host" wording stays, now with host and port. Otherwise an inline reconnect just failed, and the log says so and states the retry interval in seconds. CONNECT_CHECK_INTERVAL is multiplied by 1000 for Timer.Change, so its unit is seconds. The actions in the branch stay the same: CloseConnection followed by re-arming the timer. I update the comment above the branch to list the third way in.

The fifth place is CloseConnection, and it is the most serious. It nulls _tcpClient only when both Close calls succeed. If either throws, the client stays in the field. Connect builds a new client only when _tcpClient is null; otherwise it just sets _connected to true. So a close failure followed by a reconnect marks a broken client as connected, and the read loop then works on a dead stream. I move the nulling into a finally block and null _readStream there as well, so a failed close is logged but always discarded. The log message now names the host and port instead of a generic TcpClient text. The comment that says _tcpClient is nulled only on success becomes false, so I rewrite it.

Nulling _readStream raises one question: can the read loop dereference it afterwards? The inner loop is entered only when _connected is true, and _connected becomes true only after Connect has assigned a fresh stream. The two inline paths that close and reconnect now break when Connect fails, so the loop condition is never evaluated again on a null stream. The timer callback closes the connection only while _connected is false, and then the read loop sits in its sleep branch. After a failed inline Connect, _tcpClient holds the new unconnected client and _readStream is null. The zero-bytes branch then calls CloseConnection, which skips the stream, closes the client and clears both.

I considered logging from the timer callback instead of from Connect. Connect is also called inline from the read loop, though, and the deduplication should cover both callers, so the state belongs next to the attempt itself. I also left Start alone. It always returns true, but changing that return value is a contract question rather than a reporting one.

Two examples. With the host set to "" and the port to "4000", Init returns false today and logs nothing. With the change it still returns false, and the log records an ArgumentException saying no host is configured in the host property. With the port set to "70000", Init returns true today, and every 10 seconds Connect silently swallows an ArgumentOutOfRangeException. With the change, Init returns false, and the log says "Invalid port '70000'" along with the property name and the expected range.

Tests should pin down several things. Init should return false, and log, for a whitespace host and for the ports "abc", "0", "65536" and a missing value, while "1" and "65535" still succeed. The read and idle timeout fallbacks should be unchanged. A listener that refuses connections should produce one connect-failure entry across repeated timer ticks, and one recovery entry once it accepts. An IOException whose inner SocketException has the TimedOut error code should trigger the inline reconnect regardless of its message text. Other IOExceptions should reach the outer catch with their original stack trace. A close that throws should leave _tcpClient null, so the following Connect creates a real connection.

@@ -64,6 +64,12 @@
         private Timer _reconnectTimer;
 
         /// <summary>
+        /// Message of the last failed connect attempt, or null after a success. A repeated failure
+        /// with the same message is not logged again, so the 10 second retries do not flood the log.
+        /// </summary>
+        private string _lastConnectError;
+
+        /// <summary>
         /// Event if data is received
         /// </summary>
         public override event DataReceivedCallBack DataReceived
@@ -79,17 +85,20 @@
         /// <returns>True if success</returns>
         public override bool Init(IProperties props)
         {
-            // An empty or whitespace host returns false without logging. A missing or non-numeric
-            // port throws into the outer catch, which logs the error and returns false.
+            // An empty or whitespace host, or a port that is missing, non-numeric or outside
+            // 1-65535, throws into the outer catch, which logs a message naming the property and
+            // its value and returns false.
             bool result= true;
 
             try
             {
                 _host = props[TroyBoxConstants.HOST_KEY];
                 if (_host == null || _host.Trim() == string.Empty)
-                    return false;                
-
-                _port = int.Parse(props[TroyBoxConstants.PORTNUMBER_KEY]);
+                    throw new ArgumentException("No host configured in property '" + TroyBoxConstants.HOST_KEY + "'");
+
+                string portText = props[TroyBoxConstants.PORTNUMBER_KEY];
+                if (!int.TryParse(portText, out _port) || _port < 1 || _port > 65535)
+                    throw new ArgumentException("Invalid port '" + portText + "' in property '" + TroyBoxConstants.PORTNUMBER_KEY + "'; expected a number from 1 to 65535");
 
                 _buffer = new Byte[TroyBoxConstants.RECEIVE_BUFFERSIZE];
                 try
@@ -214,17 +223,21 @@
                         } //try/catch to catch non valid connections (no ack to connect)
                         catch (System.IO.IOException ioe)
                         {
-                            // Only an exception with exactly this message reconnects inline. Any
-                            // other IOException is rethrown to the outer catch, which closes the
-                            // connection and leaves reconnecting to the timer.
-                            if (ioe.Message == @"Unable to read data from the transport connection: A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond.")
+                            // Only a socket timeout reconnects inline. The socket error code is
+                            // checked rather than the message text, which depends on the system
+                            // language. If that reconnect fails, the loop is left so the timer takes
+                            // over. Any other IOException is rethrown unchanged to the outer catch,
+                            // which closes the connection and leaves reconnecting to the timer.
+                            SocketException se = ioe.InnerException as SocketException;
+                            if (se != null && se.SocketErrorCode == SocketError.TimedOut)
                             {
-                                TransactLogger.LogException("TroyBoxDataReceiver: Error in read loop", ioe);
+                                TransactLogger.LogException("TroyBoxDataReceiver: Read from " + _host + ":" + _port + " timed out. Reconnecting...", ioe);
                                 CloseConnection();
-                                Connect();                               
+                                if (!Connect())
+                                    break;
                             }
                             else
-                                throw ioe;
+                                throw;
                             //this has shown possible when we have network issues/restarts. As Read blocks we think we have success but never gets any data.
                             //We now handle ourselves, and dont get blocked                            
                         }
@@ -236,18 +249,23 @@
                         {                            
                             TransactLogger.LogDebug("TroyBoxDataReceiver: No data received for "+Convert.ToString(_idleTimeout)+" minutes. Reconnecting...");
                             CloseConnection();
-                            Connect();
+                            if (!Connect())
+                                break;
                         }
                     }
 
-                    // Reached with zero bytes when the stop flag is set or the stream can no
-                    // longer read. Either case is treated as closed: the connection is closed and
-                    // the timer is re-armed for 10 seconds. When stopping, the timer callback then
-                    // returns at once.
+                    // Reached with zero bytes when the stop flag is set, the stream can no longer
+                    // read, or an inline reconnect failed. Every case is treated as closed: the
+                    // connection is closed and the timer is re-armed for 10 seconds. When stopping,
+                    // the timer callback then returns at once. Only the log text differs.
                     if (_readBytesCount < 1)
                     {
-                        // connection closed by host
-                        TransactLogger.LogDebug("TroyBoxDataReceiver: Connection closed by host");
+                        if (_stopFlag)
+                            TransactLogger.LogDebug("TroyBoxDataReceiver: Stopping, closing connection to " + _host + ":" + _port);
+                        else if (_connected)
+                            TransactLogger.LogDebug("TroyBoxDataReceiver: Connection closed by host " + _host + ":" + _port);
+                        else
+                            TransactLogger.LogDebug("TroyBoxDataReceiver: Reconnect to " + _host + ":" + _port + " failed, retrying every " + Convert.ToString(TroyBoxConstants.CONNECT_CHECK_INTERVAL) + " seconds");
                         CloseConnection();
                         _reconnectTimer.Change(TroyBoxConstants.CONNECT_CHECK_INTERVAL * 1000, -1);
                     }
@@ -302,11 +320,22 @@
                     _idleSince = DateTime.Now;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Logged once per distinct cause; the timer retries every 10 seconds.
+                if (_lastConnectError != e.Message)
+                {
+                    _lastConnectError = e.Message;
+                    TransactLogger.LogException("TroyBoxDataReceiver: Unable to connect to " + _host + ":" + _port, e);
+                }
                 _connected = false;
                 return false;
             }
+            if (_lastConnectError != null)
+            {
+                TransactLogger.LogDebug("TroyBoxDataReceiver: Connected to " + _host + ":" + _port + " after earlier failures");
+                _lastConnectError = null;
+            }
             _connected = true;
 
             return true;
@@ -314,8 +343,9 @@
 
         private void CloseConnection()
         {
-            // Cleared first so the read loop stops using the stream. _tcpClient is nulled only if
-            // both Close calls succeed.
+            // Cleared first so the read loop stops using the stream. _tcpClient and _readStream
+            // are dropped even if a Close call throws, so the next Connect always builds a fresh
+            // client instead of marking a broken one as connected.
             _connected = false;
 
             if (_tcpClient != null)
@@ -326,11 +356,15 @@
                         _readStream.Close();
                    
                     _tcpClient.Close();
+                }
+                catch (Exception ex)
+                {
+                    TransactLogger.LogException("TroyBoxDataReceiver: Error while closing connection to " + _host + ":" + _port, ex);
+                }
+                finally
+                {
+                    _readStream = null;
                     _tcpClient = null;
-                }
-                catch (Exception ex)
-                {
-                    TransactLogger.LogException("Error during TcpClient.Close()", ex);                    
                 }
             }
         }
